Reading through the INI helper is incomplete in two ways. Any value longer than 1023 characters comes back silently cut off, and a caller can only ask for a key it already knows, so there is no way to find out which sections or keys a file holds. Reads should return long values whole, from sys.ini and from named files alike. For a named file it should also be possible to list its sections, list the keys of a section, and fetch a section's entries together. Short values, defaults and writes must behave as they do today.

Both readers, Read and ReadValue, do the same thing with a different path. They allocate a StringBuilder of 1024, pass 1024 as the size to GetPrivateProfileString, ignore the returned length and hand back the text. The API keeps one position for the terminating null, so 1023 characters is the most either can deliver. The comment in Read admits the truncation, but a caller has no way to detect it.

The return value already carries the signal I need. When a single value does not fit, the function reports the buffer size minus one. When the section or key argument is null and the resulting list does not fit, it reports the size minus two. So the cause is not a limit of the format. The code discards the one number that says the answer is incomplete, and the remedy is to look at it and ask again with more room.

The obvious cheap fix is a bigger constant, say 32768 in both places. I don't like it: it moves the cliff without removing it, and every short read pays for the large buffer. The reads I know of in the program fetch things like a Theme setting, which fits the first 1024 easily. Starting at 1024 and doubling only when the result looks full keeps that common case at one native call.

For the growth test I treat a length of at least size minus two as full, for values as well as lists. One reason is that a single test then serves both. The other is that the existing import uses the ANSI form by default, where lengths are bytes, and a double-byte character straddling the end could probably leave the count one short of the usual mark. The price is that a value of exactly 1022 characters is read a second time, which is harmless.

The loop also needs an end. Doubling from 1024 reaches 1048576 after ten steps, and at that size I take whatever came back. That is far beyond any sensible setting, and it guarantees the loop stops even if the API were to keep reporting a full buffer. So the promise is not literally unlimited, but the remaining ceiling is about a thousand times the present one.

A worked case: a key holds 3000 letters. Today Read returns the first 1023 of them. With the new loop the first call reports 1023, which is not below 1022, so the size becomes 2048. The second reports 2047, again full, so the size becomes 4096. The third reports 3000, below 4094, and the whole value is returned. A five-letter value reports 5 on the first call and returns at once, exactly as now.

The second gap is discovery. The same native function lists section names when the section is null, and key names when only the key is null, as strings separated by null characters. The present wrapper can't make use of that, because a StringBuilder result ends at the first null. For a section holding Theme and UpgradingFlag, passing a null key today should give just Theme. The new key listing gives an array with both names.

That is why the listings need a second declaration of the function taking a char array. I declare it as Unicode, so the array is filled directly and the returned length counts characters, which makes cutting the string to that length safe. I leave the existing declaration alone for values. Moving it to Unicode too would be tidier, but it could alter what comes back for characters outside the system code page, and nobody should get different text for a short value out of this work.

The split has one consequence I accept. In a UTF-16 file, a key name that the system code page cannot represent could be listed correctly and then not be found by the ANSI value lookup, so its entry would come back empty. The value readers cannot reach such a key today either, so nothing is lost, and it only concerns an unusual file.

The listings take a file name, as ReadValue and WriteValue do, and resolve it against the base directory in the same way. I don't add parallel forms for sys.ini: passing that name reaches the same file, since it sits in that very directory. With five methods now needing the path rule, I move the Path.Combine call into one helper along with its remark about rooted paths. WriteValue calls it inside its try block, so a bad file name still ends in -1 there.

Fetching a section's entries is built from the key list plus one full value read per key, rather than on another native function that returns raw key=value lines. Parsing those lines myself would mean reproducing how the API trims blanks and strips quotes, and any slip would make an entry differ from what ReadValue returns for the same key. One read per key is slower, but these files are small and the two routes agree by construction.

The dictionary ignores case, because the API does so when it looks up keys. If a section repeats a key, the name list shows it twice, while the dictionary holds one entry. Both lookups ask for the same name and get the first occurrence, so assigning through the indexer is safe where Add would throw. A missing file or section gives a zero length, hence an empty array or an empty dictionary and no exception.

For existing callers the signatures of Read, ReadValue and WriteValue stay put. The only difference they can notice is that a value, or a default, beyond 1023 characters now arrives whole. A missing key still yields the supplied default. WriteValue still returns 1 without writing when the file is absent, which matters because the program sets and clears UpgradingFlag through it. The header comment and the truncation remark in Read have to change, since the latter becomes false.

Tests should write a temporary INI file and pin the boundaries: values of 1021, 1022, 1023, 1024 and 3000 characters must all return unchanged, through both readers. A key list whose names together exceed 1024 characters must come back complete, with no name cut in the middle. Beyond that I would check a missing section, a repeated key, a lookup in the dictionary with different casing, and that each entry equals what ReadValue gives for the same key.

@@ -2,9 +2,12 @@
  * Reads and writes INI keys through the Win32 GetPrivateProfileString and
  * WritePrivateProfileString functions. Read, Write and the delete helpers work on sys.ini in the
  * application base directory, a name that FileCopyClass excludes from the update copy. ReadValue
- * and WriteValue instead take a file name, which is resolved against the same directory.
+ * and WriteValue instead take a file name, which is resolved against the same directory, and so do
+ * GetSections, GetKeys and ReadSection, which list what a file holds. Reads enlarge their buffer
+ * until the result fits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,10 +22,19 @@
         /// </summary>
         static string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sys.ini");
 
+        // A read starts with the first size and doubles it while the result does not fit, up to
+        // the second.
+        const int InitialBufferSize = 1024;
+        const int MaxBufferSize = 1024 * 1024;
+
         //声明读写INI文件的API函数
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
+        // Name lists are separated by null characters, at which a StringBuilder result would end.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
+
 
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
@@ -32,11 +44,8 @@
         /// 读取ini文件
         public static string Read(string section, string key, string def)
         {
-            // The 1024-character buffer caps each value, so longer values come back truncated; a
-            // missing key or file yields def.
-            StringBuilder buffer = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, def, buffer, 1024, filePath);
-            return buffer.ToString();
+            // A missing key or file yields def.
+            return ReadFull(section, key, def, filePath);
         }
         /// <summary>
         /// 写INI文件 
@@ -104,6 +113,35 @@
             Write("default", "dt", System.DateTime.Now.ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>
+        /// 读取所有节名；a missing file yields an empty array.
+        /// </summary>
+        public static string[] GetSections(string fileName)
+        {
+            return ReadNames(null, ResolvePath(fileName));
+        }
+
+        /// <summary>
+        /// 读取节下所有键名；a missing file or section yields an empty array.
+        /// </summary>
+        public static string[] GetKeys(string section, string fileName)
+        {
+            return ReadNames(section, ResolvePath(fileName));
+        }
+
+        /// <summary>
+        /// 读取整个节；keys are matched without regard to case, as the Win32 lookup does.
+        /// </summary>
+        public static Dictionary<string, string> ReadSection(string section, string fileName)
+        {
+            string strFileName = ResolvePath(fileName);
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // A repeated key is listed twice, but both lookups return its first value.
+            foreach (string key in ReadNames(section, strFileName))
+                entries[key] = ReadFull(section, key, string.Empty, strFileName);
+            return entries;
+        }
+
 
         /// <summary>
         /// 读取字符串 
@@ -115,12 +153,7 @@
         /// <returns></returns>
         public static string ReadValue(string section, string key, string def, string fileName)
         {
-            // Path.Combine returns fileName unchanged when it is already rooted, so absolute paths
-            // work as well.
-            string strFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-            var sb = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, def, sb, 1024, strFileName);
-            return sb.ToString();
+            return ReadFull(section, key, def, ResolvePath(fileName));
         }
 
 
@@ -137,7 +170,7 @@
             int returnValue = 1;
             try
             {
-                string strFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                string strFileName = ResolvePath(fileName);
                 // Unlike Write, a missing file is not created: nothing is written and the initial
                 // 1 is returned; an exception gives -1.
                 if (File.Exists(strFileName))
@@ -149,5 +182,41 @@
             }
             return returnValue;
         }
+
+        private static string ResolvePath(string fileName)
+        {
+            // Path.Combine returns fileName unchanged when it is already rooted, so absolute paths
+            // work as well.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        private static string ReadFull(string section, string key, string def, string fullPath)
+        {
+            for (int size = InitialBufferSize; ; size *= 2)
+            {
+                var sb = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, def, sb, size, fullPath);
+                if (!NeedsLargerBuffer(length, size))
+                    return sb.ToString();
+            }
+        }
+
+        // A null section lists the section names, otherwise the keys of that section are listed.
+        private static string[] ReadNames(string section, string fullPath)
+        {
+            for (int size = InitialBufferSize; ; size *= 2)
+            {
+                var buffer = new char[size];
+                int length = GetPrivateProfileString(section, null, string.Empty, buffer, size, fullPath);
+                if (!NeedsLargerBuffer(length, size))
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        private static bool NeedsLargerBuffer(int length, int size)
+        {
+            // A cut-off value reports size - 1 and a cut-off name list size - 2.
+            return length >= size - 2 && size < MaxBufferSize;
+        }
     }
 }
